When a prescription item has no public message head, comparing it with its previous version says nothing about use or bruksomrade, so a changed indication goes unnoticed. Show those two against the previous version's local prescription in that case. Items with a public head must compare as before.

The class describes itself as comparing an item with a previous version of it, but use and bruksomrade are covered only when the item carries both a local and a public message head, and then they are compared between those two. An item with only a local head gets neither row, even when a previous item is supplied. The four pairs that are always added do not make up for this, since none of them carries use or bruksomrade.

I want a fallback that applies when PublicMsgHead is null and there is a previousItem. It reads the local Resept from each item and compares Bruk?.DN and Bruksomrade, with ranks 0 and 1, so they lead the list as the header describes. Tying it to the missing public head means it can never add a second pair of use rows next to the local/public ones. I considered comparing with the previous item in every case, but then one result would hold two use rows with different meanings for the older side. I also leave Title and the descriptions alone: their wording is about local changes against a public prescription, which is not what this compares.

Take an item with no public head whose local use is "Mot smerter", while the previous item's local use is "Mot feber", both in a Resept with IsLib set. Today no use pair is added; afterwards there is one with "Mot smerter" against "Mot feber". If the item does have a public head, the new condition is false and nothing is added by it.

The fallback stays silent if either Resept is missing or lacks IsLib, or if either forskrivning is null. A null Bruk on one side is passed on as a null value. Two repository methods build this comparison from a current and a previous item, so their results can gain these two rows; whether previous items are always loaded with their local head still has to be checked. Tests should pin down the changed use, the public-head case, and a previous item without a local head. The header comment has to describe the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Compares a prescription item with a previous version of it. When the item has both a local and a
  * public message head, each holding an M1 Resept with IsLib set, use and bruksomrade are also
- * compared between the two forskrivninger. Ranks put use first, then bruksomrade, delivery mode,
- * stop date, dssn and forholdsregel.
+ * compared between the two forskrivninger. When the item has no public message head, they are
+ * compared with the local forskrivning of the previous item instead, if both have IsLib set.
+ * Ranks put use first, then bruksomrade, delivery mode, stop date, dssn and forholdsregel.
  */
 using System.Runtime.Serialization;
 using FM.Common.DataModel;
@@ -57,6 +58,26 @@
                 }
             }
 
+            // Without a public head, the local forskrivning of the previous item is the older side
+            // for use and bruksomrade.
+            if (vibItem.PublicMsgHead == null && previousItem != null)
+            {
+                var currentResept = GetResept(vibItem.LocalMsgHead);
+                var previousResept = GetResept(previousItem.LocalMsgHead);
+
+                if (currentResept != null && currentResept.IsLib && previousResept != null && previousResept.IsLib)
+                {
+                    var currentForskrivning = currentResept.ReseptDokLegemiddel?.Forskrivning;
+                    var previousForskrivning = previousResept.ReseptDokLegemiddel?.Forskrivning;
+
+                    if (currentForskrivning != null && previousForskrivning != null)
+                    {
+                        AddPair(I18N.S01To05PrescriptionUse, currentForskrivning.Bruk?.DN, previousForskrivning.Bruk?.DN, 0);
+                        AddPair(I18N.S01To05Bruksomrade, currentForskrivning.Bruksomrade, previousForskrivning.Bruksomrade, 1);
+                    }
+                }
+            }
+
             // These four pairs are always added; with no previousItem the older side shows the
             // no-value text, so any value on the item shows as a change.
             AddPair(I18N.S01To05Dssn, localDssn, previousItem?.DssnWithForholdsRegel, 5);
